The shared gateway test fixture does not clean up after itself. A test that fails before stopping its service leaves a mono-service process behind. The library's ldap.conf in the build output stays rewritten and future-dated. The temporary work directory and the certificate variable set for ldapsearch also stay. Running a tool can also hang: a tool that writes a lot can block until the timeout, and a timed-out tool may throw or lose its output. The fixture should start and stop everything it owns reliably and leave the machine as it found it.

The fixture is a collection fixture, so one instance lives for the whole "gateway" collection. Its constructor writes users.txt, starts slapd through the stub script and creates the gateway certificate. It then points LDAPTLS_CACERT at that certificate, writes ldap.conf into the library's own directory (Bin) and starts the in-process server on a background thread. Dispose undoes only two of these steps. It calls _server.ServerStop() and runs a shell kill against slapd's pid file. Everything else the fixture touched stays as it is after the run.

The most pressing gap is StartService. It starts mono-service on a copy of the build output and hands the Process back. Callers wrap it in a using block, but disposing a Process object in .NET does not stop the process. If the test body fails an assertion before it shuts the service down, the service keeps running and keeps its port. On the next run StartService launches a fresh service on the same port, and WaitForPort(port, true) succeeds at once against the stale one. The test then talks to the old service with its old ldap.conf. That failure is hard to explain, and it comes straight from the fixture not owning what it starts.

The second gap is Run. It waits up to 30000 ms for the tool to exit and only then calls ReadToEnd on standard output and standard error. A tool that writes more than a pipe buffer's worth blocks on the write, because nobody reads the pipe. It never exits and is killed at the timeout, and the test sees a truncated result. After the timeout the code calls process.Kill() and then reads ExitCode straight away. The kill is asynchronous, so ExitCode can throw because the process has not finished exiting. The output also gives no sign that a timeout happened at all. Take an ldapsearch that lists many entries. Today it can stall for 30 seconds and then fail in a way that looks like a gateway bug. With both pipes drained while it runs, it finishes normally.

The third gap is what stays behind on disk and in the environment. Configure writes ldap.conf into Bin and sets its write time up to several seconds into the future, so the build output keeps whatever configuration the last test chose. A later run of the real service from that directory would pick it up. The Work directory under the temp path, with slapd's database, the key and the pfx, is never removed. LDAPTLS_CACERT keeps pointing at a file inside that directory for the rest of the process.

I want the fixture to own every process it starts. Holding on to the Process returned to the caller does not work, because the caller disposes it. After that, asking it HasExited is unreliable, and on .NET it throws because no process is associated any more. Instead I take a second, independent handle with Process.GetProcessById(service.Id) right after the start and keep it in a list. The caller's using block cannot touch that handle. If mono-service has already died by then, GetProcessById throws ArgumentException. I catch that and let the WaitForPort that follows report the failure as it does today.

Stopping a tracked service goes through one small helper. It kills the process if it has not exited, waits up to 10000 ms for it, and always disposes the handle. A service that exits between the check and the kill makes Kill throw InvalidOperationException or a Win32Exception. Both mean the job is already done, so the helper swallows them. StartService adds the process to the list before it waits for the port, so a service that never opens its port is still stopped in Dispose.

For Run, I start ReadToEndAsync on both streams before waiting. The tool can then write freely while we wait for it to exit. On timeout I kill it and call WaitForExit() with no limit, so ExitCode is safe to read. I also append a line naming the command and saying it timed out after 30s. The return value is still the stdout text followed by the stderr text, in the same order, so every assertion that looks for "numEntries: 3" or a result code sees the same text when the tool ends normally. The process is wrapped in using, so its handles do not pile up across the many calls the tests make.

WaitForPort asserts, and an assertion inside Dispose would stop the cleanup halfway. I split out a non-throwing AwaitPort that runs the same loop, 300 tries at 100 ms, and returns whether the port reached the wanted state. WaitForPort keeps its exact behaviour by calling AwaitPort and then making the same Assert.Equal as before. Dispose uses AwaitPort to wait for the gateway port to close after ServerStop, and for both backend ports after slapd is killed. The next fixture or run can then bind them without racing a process that is still shutting down.

Dispose itself becomes a try/finally. The in-process server is stopped first. Whatever that does, the finally block stops the tracked services and then the backend. It then writes the original ldap.conf back into Bin, or deletes it if there was none, restores LDAPTLS_CACERT and removes the Work directory. To do this the constructor records the original ldap.conf bytes and the original variable before anything changes. This happens before the first Configure call, so the saved bytes are really the pre-test ones. Deleting Work can fail if something still holds a file there, so that failure is caught and ignored. A leftover temp directory is not worth failing a test run for.

The backend shutdown keeps the existing shell kill of the pid in slapd/slapd.pid, but only runs it when the pid file exists. It then waits for BackendPort and BackendTlsPort to close. If the constructor had failed before slapd started, xunit would not call Dispose at all, so the missing-file case is only a safety net.

Some things stay as they are on purpose. The returned Process is the same object as before, so tests that use it to stop the service, or that dispose it, behave as today. Sent, Trace, Ldap and Dn are untouched. Configure and ConfigureIn still write the same keys in the same order with the same dating. So the in-process server's change detection and the copies made for StartService see exactly what they see now. Only the end of the run differs: the Bin copy of ldap.conf goes back to what it was.

One edge case deserves a thought: pid reuse between StartService and Dispose. Because I keep a Process handle rather than a bare number, Kill acts on the process the handle was opened for. The window is also a single test collection, so I do not try to do more. Another is a service that the test already stopped and whose port is closed. The helper then finds HasExited true and only disposes the handle.

A test should pin down a few things. A service started by StartService and never stopped by its test has its port closed once the fixture is disposed. After disposal, Bin's ldap.conf matches what was there before construction, and the work directory no longer exists. Run on a command that prints well past a pipe buffer, for example a shell loop over many lines, returns all of it with code 0, well within the timeout. A command that sleeps past 30 seconds returns a non-zero code and output ending in the timeout line, instead of hanging or throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,7 @@
 /// <summary>
 /// The backend (slapd from stubs/slapd) and the gateway as the service joins them: a
 /// ServerRequestManagerLdap started on its own thread, reading ldap.conf beside the library.
+/// Dispose stops both, any services started here, and puts back ldap.conf and the environment.
 /// </summary>
 public sealed class Gateway : IDisposable
 {
@@ -21,6 +23,9 @@
     public static readonly string Repo = FindRepo();
     public readonly string Work = Path.Combine(Path.GetTempPath(), "gateway-tests-" + Guid.NewGuid().ToString("N"));
     readonly ServerRequestManagerLdap _server = new ServerRequestManagerLdap();
+    readonly List<Process> _services = new List<Process>();
+    readonly byte[] _originalConf;
+    readonly string _originalCaCert;
     int _version;
 
     public string Users => Path.Combine(Work, "users.txt");
@@ -29,6 +34,9 @@
 
     public Gateway()
     {
+        string conf = Path.Combine(Bin, "ldap.conf");
+        _originalConf = File.Exists(conf) ? File.ReadAllBytes(conf) : null;
+        _originalCaCert = Environment.GetEnvironmentVariable("LDAPTLS_CACERT");
         Directory.CreateDirectory(Work);
         // bob's PelreZa password differs from his directory one, so a test can tell which was checked.
         File.WriteAllLines(Users, new[] { "alice=alice-secret", "bob=bob-pelreza,BypassMFA", "ldapgw=gateway-secret,BypassMFA", "gwlocal=local-secret", "carol=car,ol" });
@@ -73,6 +81,7 @@
 
     /// <summary>
     /// Starts DrateTor.exe under mono-service from a copy of the build output with its own ldap.conf.
+    /// The service is stopped on Dispose if it is still running then.
     /// </summary>
     public Process StartService(string name, int port, params string[] lines)
     {
@@ -86,6 +95,15 @@
         var info = new ProcessStartInfo("mono-service", "-l:" + dir + "/lock -d:" + dir + " --no-daemon DrateTor.exe") { UseShellExecute = false };
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         var service = Process.Start(info);
+        try
+        {
+            // A handle of our own, since the caller disposes the one it gets.
+            _services.Add(Process.GetProcessById(service.Id));
+        }
+        catch (ArgumentException)
+        {
+            // Already gone; WaitForPort below reports it.
+        }
         WaitForPort(port, true);
         return service;
     }
@@ -114,16 +132,35 @@
 
     public static (int Code, string Output) Run(string file, string arguments)
     {
-        var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-        if (!process.WaitForExit(30000)) process.Kill();
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        return (process.ExitCode, output);
+        using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+        {
+            // Both pipes are drained while the tool runs, so a chatty one cannot fill a pipe and hang.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit(30000);
+            if (!exited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            string text = output.Result + error.Result;
+            return (process.ExitCode, exited ? text : text + file + " " + arguments + " timed out after 30s\n");
+        }
     }
 
     public static void WaitForPort(int port, bool open)
     {
+        AwaitPort(port, open);
+        Assert.Equal(open, IsOpen("127.0.0.1", port));
+    }
+
+    /// <summary>
+    /// Waits as WaitForPort does but only says whether the port got there, for use in cleanup.
+    /// </summary>
+    static bool AwaitPort(int port, bool open)
+    {
         for (int i = 0; i < 300 && IsOpen("127.0.0.1", port) != open; i++) Thread.Sleep(100);
-        Assert.Equal(open, IsOpen("127.0.0.1", port));
+        return IsOpen("127.0.0.1", port) == open;
     }
 
     public static bool IsOpen(string address, int port)
@@ -145,10 +182,74 @@
         return dir.FullName;
     }
 
+    static void Stop(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(10000);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the check and the kill.
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // Likewise.
+        }
+        finally
+        {
+            process.Dispose();
+        }
+    }
+
+    void StopBackend()
+    {
+        string pidFile = Path.Combine(Work, "slapd/slapd.pid");
+        if (File.Exists(pidFile))
+        {
+            Run("sh", "-c \"kill $(cat " + pidFile + ")\"");
+        }
+        AwaitPort(BackendPort, false);
+        AwaitPort(BackendTlsPort, false);
+    }
+
+    void Restore()
+    {
+        string conf = Path.Combine(Bin, "ldap.conf");
+        if (_originalConf == null) File.Delete(conf);
+        else File.WriteAllBytes(conf, _originalConf);
+        Environment.SetEnvironmentVariable("LDAPTLS_CACERT", _originalCaCert);
+        try
+        {
+            Directory.Delete(Work, true);
+        }
+        catch (IOException)
+        {
+            // Something still holds a file there; a stray temp directory is not worth failing for.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     public void Dispose()
     {
-        _server.ServerStop();
-        Run("sh", "-c \"kill $(cat " + Path.Combine(Work, "slapd/slapd.pid") + ")\"");
+        try
+        {
+            _server.ServerStop();
+            AwaitPort(Port, false);
+        }
+        finally
+        {
+            foreach (Process service in _services) Stop(service);
+            _services.Clear();
+            StopBackend();
+            Restore();
+        }
     }
 }
 
